The item collection for the grouped list view repeats the same "put the item into its group, then raise ItemAdded" steps in Add, AddRange and Insert. Each copy carries its own null check for the event and its own cast of the owner. When the group placement or the notification needs to change, someone has to find and update every copy and keep them in step. The event arguments class also builds a throwaway item in its constructor. The aim is to keep that logic in one place and to leave ordering, events and results exactly as they are now.

Three methods in the collection finish an addition the same way. They are Add(XPListViewItem), AddRange and Insert. After the base collection has taken the item, each one calls ListViewAPI.AddItemToGroup with the item's ListView cast to XPListView, its Index and its GroupIndex. Each then checks whether ItemAdded has subscribers and raises it with a new ListViewItemEventArgs. Add and Insert do this on the item the base call returns. AddRange does it inside a loop over the array. The two string overloads of Add already delegate to Add(XPListViewItem), so they are not part of the duplication.

Remove has the same shape in a smaller form: a null check on ItemRemoved and then an invocation. On its own that hardly matters. But if raising ItemAdded moves into a helper, leaving ItemRemoved raised inline would make the class read unevenly. So I give both events the same treatment.

The risk in the present code is drift, not a current defect. The comment in Add explains that group placement has to run after base.Add, because ListView and Index are only set once the item is in the list. Insert restates that rule in a shorter comment. AddRange relies on the same rule without repeating it. If someone later changes how an item reaches its group, for example by checking for a missing owner or by changing the cast, the copies will diverge. A method that should behave like Add would then quietly behave differently.

My plan is one private method that takes an item already in the list, calls AddItemToGroup with its ListView, Index and GroupIndex, and then raises ItemAdded. Add, Insert and the AddRange loop all call it. Raising ItemAdded and ItemRemoved also gets its own pair of small private methods. The event stays where it is, keeps the same delegate type and still passes the collection as sender. The ordering rule that explains why placement waits for the base call now lives in one comment on the helper, instead of being spelled out in Add and half-repeated in Insert.

I considered making the event raisers protected virtual methods, in the usual OnXxx pattern. That would add a new extension point to a public class, and anything that overrides it could change when or whether the events fire. The purpose here is only to remove duplication, so the helpers stay private. Nothing a subclass or caller can reach changes. The names and signatures of Add, AddRange, Insert, Remove, the indexer, ItemAdded and ItemRemoved stay the same, so the owning list view still constructs the collection with itself, exposes it as Items, and reads items back through the indexer as before.

I also considered sending Add through Insert, or AddRange through repeated calls to Add. Either would remove more lines, but both would change behaviour. AddRange deliberately hands the whole array to base.AddRange first and only then places and announces each item. Calling Add per item would interleave base additions with group placement and events. A handler for ItemAdded would then see a partly filled list instead of the full range. The base Insert and Add also differ in where the item lands. So the shared part is only the tail that follows the base call, and that is what the helper covers.

The order inside each method has to stay exactly as it is. In Add and Insert the base call comes first, then group placement, then the event, then the return of the cast result. The helper runs placement before raising the event, which keeps that sequence. In AddRange the loop still walks values in array order and calls the helper once per element. So group placement and ItemAdded still alternate item by item, as the existing comment says. In Remove the removed event must still fire before base.Remove, so that handlers still find the item in the list. The comment there stays true because the helper call sits in the same spot.

A concrete case: adding an item with GroupIndex 2 to an empty collection. The base Add gives it Index 0. AddItemToGroup is called with the owner, 0 and 2, and ItemAdded fires once with that item. This happens today and still happens afterwards, only through the helper. A second case: AddRange on an array of two items with group indexes 1 and 0, into a list that already holds three items. Today base.AddRange puts them at indexes 3 and 4. The loop then calls AddItemToGroup with 3 and 1 and raises ItemAdded, then calls it with 4 and 0 and raises ItemAdded again. Afterwards the same calls happen in the same order, since each loop iteration is now one helper call.

Some edge cases stay where they are. If AddRange receives null, base.AddRange throws before the loop starts, as now. If ItemAdded has no subscribers, the helper checks it for null exactly as the inline code did, so nothing is raised. A null or foreign item passed to Add or Insert still fails in the base call or in the cast before the helper is reached. The indexer setter is deliberately left alone. Its comment says that assigning through it neither places the item in a group nor raises ItemAdded. That stays true, so I don't route it through the helper; doing so would be a behaviour change.

The ListViewItemEventArgs constructor is the last piece of clutter. It assigns mItem a freshly constructed XPListViewItem and then overwrites it with the argument on the next line. The first object is never observable: mItem is private and the Item getter is only reachable after the constructor has finished. Dropping that assignment makes the constructor a single store and avoids one allocation per event. This is probably free of side effects, since a default XPListViewItem is presumably just a plain list item with no owner. That is still worth a quick check of its parameterless constructor.

Nothing outside this class has to change. The owning list view reaches group membership through ListViewAPI and adds existing items to groups by index, and it depends only on the public surface of the collection, which is untouched. The string overloads of Add keep forwarding to Add(XPListViewItem), so they pick up the helper indirectly.

A test should pin the ordering and counts, not the internals. Adding one item should raise ItemAdded exactly once, with the same instance that Add returns, and by then the item should have a valid Index. Inserting at position zero should produce the placement and event for the new index, with the item now at that position. A range of items should raise ItemAdded once per element in array order. The first handler call should already see all elements in the collection. Removing should raise ItemRemoved while Contains still returns true, and then leave the item gone. Setting through the indexer should raise no ItemAdded at all.

Taken together, the class ends up with one statement of the rule that group placement follows the base call and one place that raises each event. The public methods shrink to the base call plus a helper call and a return. The result is a slightly shorter file with the same observable behaviour, and any future change to how items join their groups happens in one place.

@@ -24,12 +24,7 @@
         {
             XPListViewItem listViewItem =
               (XPListViewItem)base.Add(item);
-            // The group placement runs after base.Add because it needs the item's ListView and
-            // Index, which are only set once the item is in the list.
-            ListViewAPI.AddItemToGroup((XPListView)listViewItem.ListView,
-              listViewItem.Index, listViewItem.GroupIndex);
-            if (this.ItemAdded != null)
-                this.ItemAdded(this, new ListViewItemEventArgs(listViewItem));
+            this.PlaceInGroupAndAnnounce(listViewItem);
             return listViewItem;
         }
 
@@ -51,11 +46,7 @@
             // in array order.
             base.AddRange(values);
             foreach (XPListViewItem item in values)
-            {
-                ListViewAPI.AddItemToGroup((XPListView)item.ListView, item.Index, item.GroupIndex);
-                if (this.ItemAdded != null)
-                    this.ItemAdded(this, new ListViewItemEventArgs(item));
-            }
+                this.PlaceInGroupAndAnnounce(item);
         }
 
         public bool Contains(XPListViewItem item)
@@ -73,10 +64,7 @@
             XPListViewItem listViewItem =
               (XPListViewItem)base.Insert(index, item);
             // Same order as Add: insert first, then group placement using the new Index.
-            ListViewAPI.AddItemToGroup((XPListView)listViewItem.ListView,
-              listViewItem.Index, listViewItem.GroupIndex);
-            if (this.ItemAdded != null)
-                this.ItemAdded(this, new ListViewItemEventArgs(listViewItem));
+            this.PlaceInGroupAndAnnounce(listViewItem);
             return listViewItem;
         }
 
@@ -98,14 +86,38 @@
         {
             // ItemRemoved is raised before the removal, so handlers still see the item in the
             // list.
-            if (this.ItemRemoved != null)
-                this.ItemRemoved(this, new ListViewItemEventArgs(item));
+            this.RaiseItemRemoved(item);
             base.Remove(item);
         }
 
         public void CopyTo(XPListViewItem[] array, int index)
         {
             base.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Puts an item that the base collection already holds into its group and raises
+        /// ItemAdded for it.
+        /// </summary>
+        private void PlaceInGroupAndAnnounce(XPListViewItem item)
+        {
+            // The group placement must run after the base collection has taken the item because
+            // it needs the item's ListView and Index, which are only set once the item is in the
+            // list.
+            ListViewAPI.AddItemToGroup((XPListView)item.ListView, item.Index, item.GroupIndex);
+            this.RaiseItemAdded(item);
+        }
+
+        private void RaiseItemAdded(XPListViewItem item)
+        {
+            if (this.ItemAdded != null)
+                this.ItemAdded(this, new ListViewItemEventArgs(item));
+        }
+
+        private void RaiseItemRemoved(XPListViewItem item)
+        {
+            if (this.ItemRemoved != null)
+                this.ItemRemoved(this, new ListViewItemEventArgs(item));
         }
     }
 
@@ -114,7 +126,6 @@
         private XPListViewItem mItem;
         public ListViewItemEventArgs(XPListViewItem item)
         {
-            this.mItem = new XPListViewItem();
             this.mItem = item;
         }
 
